In compact views, where only the whole part of a speed is shown, any traffic below one unit reads as plain zero. A link moving 0.4 Mbps shows "0 Mbps", the same as one that is doing nothing, so slow but live traffic can't be told from silence. Such a speed should read "<1" followed by its unit, for upload, for download and for both together. A true zero, including the one beside the warning sign when there is no measurement, should still read zero. Speeds of one unit or more and views with decimals should stay as they are.

Every value field has the same choice written out: with showAsDecimal the formatted text goes in unchanged, otherwise it goes through getWholeValue. That method's summary says what happens there: the sign and digits before the first other character are kept, the part from the last space on is appended, and the fraction is cut, not rounded. For 12.5 that is a fair shortening. For anything between zero and one, the only digit left is the zero, and the view claims there is no traffic at all.

With example texts, "0.4 Mbps" currently becomes "0 Mbps" in a compact view, and "0.0 Mbps" becomes "0 Mbps" as well. The two are indistinguishable, although the first is a live connection. After the change the first reads "<1 Mbps" and the second still reads "0 Mbps". "12.5 Mbps" gives "12 Mbps" before and after, because its first non-zero digit comes before the separator.

Rounding is the obvious alternative, but it only moves the problem: 0.4 would still round to zero, and 12.5 could turn into 13, against the documented cut. Rounding up small values to "1" would be untrue in the other direction. "<1" says exactly what is known, and at two characters it is no longer than a two-digit speed, so it should suit the narrow views that ask for whole numbers.

I don't want to put this into getWholeValue itself. Its summary promises a plain cut, and a test in the program fetches it by name through reflection as a private static method. An overload under the same name would make that lookup ambiguous, and an extra parameter would probably break the invocation. So it keeps its name, signature and result, and a new getDisplayText sits between it and the fields. It returns the text untouched when decimals are wanted, checks for the below-one case, and otherwise hands over to getWholeValue.

The test for "below one" can work from the text or from the measured amounts. I choose the text. The amount alone doesn't tell which unit the formatter picked, so I would have to repeat its scaling to know whether the whole part is zero. Reading the text also keeps the compact view in agreement with the decimal one: if the formatted text says "0.0 Mbps", the compact view says zero too, even when a few bytes went by. That leaves extremely small traffic shown as zero, but this is then the formatter's precision, and both kinds of view tell the same story.

The check, isBelowOne, walks the characters up to the last space. Zeros are skipped, any character that isn't a digit marks the start of the fraction, and the first non-zero digit decides: the speed is below one only if that digit lies in the fraction. Since no particular separator is named, "0,4 Mbps" from a comma culture works like "0.4 Mbps". "10.5 Mbps" stops at the leading 1 and is not below one. If no non-zero digit turns up, the value is a true zero. A text without a space has no unit to carry over, so the check says no and getWholeValue decides. A plus or minus also makes it say no, because "<1" would swallow the sign that getWholeValue is documented to keep; speeds are probably never signed, but the cut then simply stays.

All the assignments have to go through the new method, otherwise the upload field could say "<1" while the download field beside it says zero. That covers the single-value upload and download cases and the two fields of the Both case. I take sSent and sReceived to be formatted by speedToString in the same way as emptyText. The branch without a measurement goes through it too, so the choice between full and compact text lives in one place. Its text is formatted from zero bytes, so it contains no non-zero digit in the number and keeps reading zero next to the warning sign.

For callers, the render control passes its own showAsDecimal and needs no change; it simply gets the new text in compact mode. A caller that asks for decimals gets exactly the text it gets now. The comment at the top of the file describes compact views as having the number cut to its whole part, which would no longer be the full story, so it has to mention the "<1" reading.

A test should pin "0.4 Mbps" and "0,4 Mbps" to "<1 Mbps" with decimals off, "0.0 Mbps" to "0 Mbps", and "0.4 Mbps" unchanged with decimals on. "1.0 Mbps" giving "1 Mbps" is the boundary worth having, along with "10.05 Mbps" giving "10 Mbps", where zeros stand on both sides of the separator. The existing checks of getWholeValue should hold as they are, since that method isn't touched.

@@ -2,7 +2,8 @@
  * Shows a Measurement in any ISpeedView, following the Display and Speed Unit preferences. It
  * shows the two-value panel only for Both with data, otherwise the one-value panel, and puts the
  * warning sign with a zero speed there when there is no measurement. For compact views, the number
- * can be cut to its whole part while keeping the unit text.
+ * can be cut to its whole part while keeping the unit text; a speed above zero but below one unit
+ * then reads "<1", so that slow traffic does not look like none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,7 @@
                 // Zero bytes with a zero interval, which speedToString formats as zero in kilo
                 // units of the chosen kind.
                 var emptyText = Observer.speedToString(0, System.TimeSpan.Zero);
-                view.OneValueText.Text = showAsDecimal? emptyText: getWholeValue(emptyText);
+                view.OneValueText.Text = getDisplayText(emptyText, showAsDecimal);
             }
             else
             {
@@ -44,20 +45,53 @@
                 {
                     case NUPreferences.DisplayValues.Upload:
                         view.OneValueSign.Text = Observer.UploadSign;
-                        view.OneValueText.Text = showAsDecimal ? sSent : getWholeValue(sSent);
+                        view.OneValueText.Text = getDisplayText(sSent, showAsDecimal);
                         break;
                     case NUPreferences.DisplayValues.Download:
                         view.OneValueSign.Text = Observer.DownloadSign;
-                        view.OneValueText.Text = showAsDecimal ? sReceived : getWholeValue(sReceived);
+                        view.OneValueText.Text = getDisplayText(sReceived, showAsDecimal);
                         break;
                     case NUPreferences.DisplayValues.Both:
-                        view.UploadValueText.Text = showAsDecimal ? sSent : getWholeValue(sSent);
-                        view.DownloadValueText.Text = showAsDecimal ? sReceived : getWholeValue(sReceived);
+                        view.UploadValueText.Text = getDisplayText(sSent, showAsDecimal);
+                        view.DownloadValueText.Text = getDisplayText(sReceived, showAsDecimal);
                         break;
                     default:
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Gives the text for a value field: the full text with decimals, otherwise its whole
+        /// part. A speed such as "0.4 Mbps", whose whole part would read as no traffic, becomes
+        /// "<![CDATA[<1 Mbps]]>".
+        /// </summary>
+        private static string getDisplayText(string speedText, bool showAsDecimal)
+        {
+            if (showAsDecimal) return speedText;
+            if (isBelowOne(speedText))
+                return "<1" + speedText.Substring(speedText.LastIndexOf(' '));
+            return getWholeValue(speedText);
+        }
+        /// <summary>
+        /// Tells whether the number before the unit is above zero but has a zero whole part. Any
+        /// character other than a digit counts as the decimal separator, whatever the culture.
+        /// </summary>
+        private static bool isBelowOne(string speedText)
+        {
+            int unitIdx = speedText.LastIndexOf(' ');
+            if (unitIdx < 0) return false;
+            bool inFraction = false;
+            for (int i = 0; i < unitIdx; i++)
+            {
+                char ch = speedText[i];
+                // "<1" would lose the sign, so signed numbers are left to getWholeValue.
+                if (ch == '+' || ch == '-') return false;
+                if (ch < '0' || ch > '9')
+                    inFraction = true;
+                else if (ch != '0')
+                    return inFraction; // the first non-zero digit decides
+            }
+            return false;
         }
         /// <summary>
         /// For a text such as "12.5 Mbps", keeps the sign and digits before the first other
